On the HOB report manager page, the report status dropdown goes back to the service's default statuses every time a group is loaded. Someone comparing the same few statuses across several groups has to tick them again after each group change, and the first set of rows fetched is for statuses they did not want. Offer a setting, off by default, that carries the ticked statuses over to the next load and fetches the rows for them. If none of them is still offered, use the defaults. Clear must keep restoring the service's defaults.

The status dropdown is rebuilt on each load. `SetStatusList` drops the old list, creates one item per service status and sets `IsSelected` from `HRS_DEFAULT.GetValueOrDefault()`. Whatever the user had ticked lives only in the old items, so it goes when they go. Nothing in that path reads the old selection first, and that is the whole cause.

The cost shows in `Refresh`. The row request is built straight after the list has been replaced, and the comment there says plainly that it uses the new group's default statuses. So a user who works with a non-default set sees rows for the defaults, corrects the ticks and then searches again, once per group. That makes two loads where one would do.

Take statuses A, B, C and D where only A is a default. The user unticks A, ticks B and C, and picks another group. Under the present lines the new list comes up with A ticked, and the request is built from A. With the setting on, the identifiers B and C are remembered before the old list is cleaned up and put back on the new items, so the request is built from B and C. With the setting off, the result is A, exactly as now.

I want this as an option and not as a new fixed behaviour. Starting each group from the defaults is a reasonable rule that some users may rely on, and the page that creates this view model does so with a navigation context and a callback only. A bindable `KeepStatusSelection` property that starts false leaves that construction and its results alone. The page still needs some control bound to the property before anyone can switch it on; that belongs in the view and is a separate step.

The simplest alternative is to skip rebuilding the list when one already exists. I reject it because the service would then no longer be asked for its current statuses and defaults, and a status added or withdrawn on the server would not show up. Keeping the rebuild and carrying over only identifiers preserves that freshness. Carrying the old item objects over would be worse still, since they are cleaned up along with the old list.

Another tempting spot is the item initialiser, where `IsSelected` could be set from the remembered identifiers instead of `HRS_DEFAULT`. That would spoil `_defaultSelectedStatusList`, which is taken from whatever is selected right after the items are added. Its own description says that Clear reselects exactly these, so Clear would start restoring the user's last choice and the service defaults would be lost. The order therefore has to be: build with the defaults, capture the defaults, and only then lay the kept selection over them.

The "All Status" entry needs some thought. If it was ticked, the user means every status, not the particular ones that happened to exist at that moment. I therefore remember its identifier together with the others. Suppose A to D and "All Status" are ticked and the next load also returns a new status E: restoring by identifier alone would leave E out and untick "All Status", while honouring the remembered entry ticks all five. When "All Status" was not ticked, only the identifiers themselves count.

The opposite case is a selection that no longer matches anything. If only D was ticked and the next list holds A, B and C, applying it literally would leave nothing ticked. I do not want a group to open with an empty choice, so in that case the defaults stay as they were built. The same rule covers a user who has unticked everything: the remembered list is empty, nothing matches, and the next group starts from the defaults as it does today. When some of the kept statuses are still offered, those are ticked and the missing ones are ignored.

There is also the load that brings back no statuses at all. The comment in `SetStatusList` says `StatusList` then stays null, so on the following load there is no old list to read. If the remembered identifiers were only a local variable, one such load would wipe out the user's choice. Holding them in a field, `_keptStatusIds`, and replacing it only when there is a list to read lets the choice survive that gap. On the very first load both are null and the defaults apply.

Switching the setting off must not leave an old choice waiting. When `KeepStatusSelection` is false, the remember step sets `_keptStatusIds` to null, so the apply step that follows has nothing to do. Reading the setting at load time also means that toggling it never alters the ticks on screen; it only decides what the next load does. That seems the least surprising meaning for a checkbox beside a dropdown.

Changing `IsSelected` on an item calls back into `OnStatusSelectionChanged`, and I do not want each restored tick treated as fresh user input. The class already has `_skipOnSelectedChanged` for this, so the restore sets it around the loop and releases it afterwards. The existing call without an identifier then runs once at the end, as it does now, and settles "All Status" and `SelectedItemCount` for the final selection. The comment on that call speaks of every real status being a default, which stops being the right test once a kept selection can be in place, so it has to speak of every real status being selected.

`Refresh` needs no new logic. It already builds its request after the list has been replaced, so the kept statuses reach the service by the same route the defaults do. Only its comment about default statuses becomes untrue with the setting on and needs correcting. `Cleanup` should drop `_keptStatusIds` next to `_defaultSelectedStatusList`, so that the view model does not hold on to a choice after it is released.

One thing to check outside this code is whether the page keeps one instance of this view model across group changes. It stores the instance in a field, so it probably reuses it, but if it builds a new one for each group the remembered identifiers would not carry over. In that case the page would have to hold on to the instance; nothing here would need to differ.

Tests should pin down the default first: with the setting off, a second load ticks only the service defaults. With it on, B and C survive a reload, the request carries them, and Clear afterwards goes back to A. I would add the ticked "All Status" with an extra status in the second list, the selection that is no longer offered, and a load with no statuses between two normal ones. One further case should turn the setting on, load, turn it off and load again, expecting the defaults.

@@ -51,6 +51,15 @@
         /// Clear reselects exactly these.
         /// </summary>
         private List<string> _defaultSelectedStatusList;
+        /// <summary>
+        /// Backs KeepStatusSelection; while false, every load starts from the service defaults.
+        /// </summary>
+        private bool _keepStatusSelection = false;
+        /// <summary>
+        /// Identifiers that were selected when the status list was last replaced, including "All
+        /// Status" when it was ticked. Null when there is nothing to carry over.
+        /// </summary>
+        private List<string> _keptStatusIds;
         private RelayCommand<object> _onGroupChangeCommand;
         /// <summary>
         /// While true, OnStatusSelectionChanged does nothing, so the IsSelected changes it makes
@@ -98,6 +107,18 @@
         {
             get => _statusList;
             set => Set(() => StatusList, ref _statusList, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selected statuses are carried over when a group is loaded.
+        /// When false, each load selects the service's default statuses.
+        /// </summary>
+        public bool KeepStatusSelection
+        {
+            // Read when the status list is next replaced; changing it leaves the current
+            // selection alone.
+            get => _keepStatusSelection;
+            set => Set(() => KeepStatusSelection, ref _keepStatusSelection, value);
         }
 
         /// <summary>
@@ -273,7 +294,10 @@
         /// <param name="statusList">The status list.</param>
         private void SetStatusList(List<HOBReportStatus> statusList)
         {
-            // The old list is cleaned up first. If the service returns null or no statuses,
+            // The selection lives in the old items, so it is read before they are dropped.
+            RememberSelectedStatuses();
+
+            // The old list is cleaned up next. If the service returns null or no statuses,
             // StatusList stays null, which disables Search and gives requests no status ids.
             if (StatusList != null)
             {
@@ -307,12 +331,15 @@
                                                            IsSelected = status.HRS_DEFAULT.GetValueOrDefault()
                                                        }));
 
-                // Captured before OnStatusSelectionChanged runs, while "All Status" is still
-                // unselected, so it holds only the service defaults.
+                // Captured before the kept selection is applied and before
+                // OnStatusSelectionChanged runs, while "All Status" is still unselected, so it
+                // holds only the service defaults.
                 _defaultSelectedStatusList = StatusList.Where(x => x.IsSelected)
                     .Select(x => x.Identifier).ToList();
+                // Replaces the defaults only when there is a kept selection that still applies.
+                ApplyKeptStatuses();
                 // Called without an id, so the last branch runs: "All Status" is ticked only if
-                // every real status is a default, and SelectedItemCount is set.
+                // every real status is selected, and SelectedItemCount is set.
                 OnStatusSelectionChanged();
             }
         }
@@ -364,6 +391,53 @@
         }
 
         /// <summary>
+        /// Remembers the selected statuses of the current list for the next one.
+        /// </summary>
+        private void RememberSelectedStatuses()
+        {
+            // Forgetting here keeps an old choice from coming back if the option is switched on
+            // again later.
+            if (!KeepStatusSelection)
+            {
+                _keptStatusIds = null;
+                return;
+            }
+
+            // Without a current list the earlier choice is kept, so it survives a load that
+            // returned no statuses.
+            if (StatusList != null)
+            {
+                _keptStatusIds = StatusList.Where(x => x.IsSelected)
+                    .Select(x => x.Identifier).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered statuses in the newly built list.
+        /// </summary>
+        private void ApplyKeptStatuses()
+        {
+            if (_keptStatusIds == null)
+            {
+                return;
+            }
+
+            // A ticked "All Status" means every status, including ones the service has added since.
+            bool keepAll = _keptStatusIds.Contains("All Status");
+
+            // When none of the remembered statuses is offered any more, the defaults stay.
+            if (!keepAll && !StatusList.Any(x => _keptStatusIds.Contains(x.Identifier)))
+            {
+                return;
+            }
+
+            _skipOnSelectedChanged = true;
+            StatusList.ToList().ForEach(
+                x => x.IsSelected = keepAll || _keptStatusIds.Contains(x.Identifier));
+            _skipOnSelectedChanged = false;
+        }
+
+        /// <summary>
         /// Gets the selected status ids.
         /// </summary>
         /// <returns>The selected status ids.</returns>
@@ -491,8 +565,8 @@
                     GroupReportVesselDetailsList.Reset();
                 }
 
-                // Built after the status list was replaced, so it uses the new group's default
-                // statuses.
+                // Built after the status list was replaced, so it uses the default statuses or,
+                // while KeepStatusSelection is on, the ones carried over from the previous list.
                 GroupReportVesselDetailsList.Request = GetRequestForHOBCollection();
                 await GroupReportVesselDetailsList.RefreshItems();
                 GroupReportVesselDetailsList.Refresh();
@@ -527,6 +601,8 @@
                 _defaultSelectedStatusList.Clear();
                 _defaultSelectedStatusList = null;
             }
+
+            _keptStatusIds = null;
 
             _navigateToVesselReportDetailsCommand = null;
 
